When a backend does not support a read, the error result names only the kind of object and the GDS type, so nobody can tell which backend answered, for which office, or which fare rule categories were wanted. Likewise, when working out a booking's route fails, nothing ties the exception to the booking.

The unsupported-read errors should also name the backend and its own PCC, and for fare rules the requested categories, while still beginning with today's sentence. A failed route calculation should be logged with its booking, except when the caller cancelled, and still reach the caller unchanged.

The base class answers five reads on behalf of backends that do not provide them: tickets, EMD, carriers, places and fare rules. Each one returns a completed FillDataResult with true as its first argument and a sentence of the form "Reading of tickets is not supported for {GdsType}". The sentence is correct, but GdsType is the only fact in it that depends on the running program. Everything else the object knows about itself is left out.

That is thin for someone who has to act on it. An unsupported read is nearly always a question of configuration or routing: a request went to a backend that was never meant to serve it. The GDS type narrows this down, but not to a class or an office. There are backend classes that derive from other backend bases, and probably more than one of them can be in use for closely related sources. The person reading the error then has to work out from other evidence which one replied.

Two facts are available in every one of these methods without asking anything of the arguments: the runtime class of the backend and its IPCC. I want both in the text. GetType().Name gives the concrete class and not the base, which is exactly the missing part, because the default body runs in the base class whichever backend inherited it.

The PCC needs careful wording. The ticket and EMD reads receive an opened session, and that session may well belong to a different office than the backend's own one. Writing just "PCC" in the message would invite the reader to take it for the session's office. So the text says "own PCC", and the comments on the two reads that take a session say the same. I would rather not name the session's office at all than guess at which member of GdsSession carries it.

IPCC can also be empty, since each backend sets it from its configuration and a badly configured one may leave it out. A message ending in "own PCC )" would look like a formatting fault. For a null, empty or blank value the text says "own PCC not set", which is a useful hint, because a backend without an office is itself a likely cause of trouble.

Take a backend class DemoBackend whose GdsType prints as Alpha and whose IPCC is AB12. A ticket read gives "Reading of tickets is not supported for Alpha" under the present lines. Under the new ones it gives "Reading of tickets is not supported for Alpha (backend DemoBackend, own PCC AB12)". With IPCC null, the part in brackets becomes "(backend DemoBackend, own PCC not set)".

Fare rules have one more thing worth reporting. OnFillGdsFareRuleAsync receives requestCategories, a plain string array, and today it is dropped without trace. With the categories 16 and 31 requested, the same backend would answer "Reading of fare rules is not supported for Alpha (backend DemoBackend, own PCC AB12); requested categories: 16, 31". When the array is null or empty I leave that tail off altogether. What an absent list means to the fare rule readers is their business, and the error should not claim that it means all categories or none.

I considered naming the ticket, the EMD, the carrier and the place in their messages too. The methods hold those objects, but I do not want to lean on a ToString that may print only a type name, and the caller passed the object in and so can name it better. The backend and the office are what the caller is less likely to have at hand. The modifiers argument of the fare rule read stays out of the text for the same reason.

The existing sentence has to stay at the start, word for word. Result texts are probably compared with lists of known errors elsewhere to decide whether a ticket read is repeated or stopped, and how that comparison is done still has to be checked. Appending after the sentence is safe for a prefix or substring match. An exact comparison with the full sentence would stop matching, so that is the one thing to search for before merging. The error flag stays true in all five cases.

Since five methods need the same text, I build it in one private method and pass in the plural noun (tickets, EMD, carriers, places, fare rules) and, for fare rules only, the text of the requested categories. Repeating the longer interpolation five times would let the wording drift apart. Throwing NotSupportedException would be the more usual idiom, but the class comment promises an error result, and callers await these methods and look at what comes back. An exception would change the control flow for all of them, so the result stays a result.

The other weak spot is BuildRouteDescriptorAsync. It logs at Debug level when no route comes out of a non-empty set of segments, and it names the booking there. If RouteDescriptor.CalculateAsync throws, though, that line is never reached. The calculation is given the context, the segments and the token but not the booking, so its exception cannot be expected to say which PNR it was working on. The softer outcome is documented in the log and the harder one is not.

For a booking with PNR ABC123 and two segments whose calculation throws InvalidOperationException, the present lines let the exception through and write nothing. The new lines write a Warning with the exception, the PNR and the count 2, and then let the same exception go on. I use a bare throw so that type and stack trace survive. Wrapping it in a new exception with the PNR in its message would break any caller that catches a specific type. Warning rather than Error seems right, because the caller still decides how serious the failure is and may log it again.

Cancellation needs its own rule. When the caller cancels, an OperationCanceledException is expected and should not fill the log with warnings. A timeout inside the calculation can surface as the same exception type while ct has not been cancelled, and that is a real failure. The filter therefore skips only the combination of an OperationCanceledException and a cancelled token. Null arguments matter here as well: book is already read through a null-conditional access, and the segment count becomes 0 for a null array, so the logging cannot throw in place of the original exception.

Tests should pin down the following with a minimal backend that overrides only what is abstract. Each of the five reads returns an error whose text begins with the old sentence and contains the class name and the PCC. A blank IPCC gives the "not set" wording. Fare rules list their categories in the order given, and omit the tail for null and empty arrays. For the route, a failing calculation should surface the same exception and one warning, and a calculation cancelled by the caller should produce no warning, provided the segments can be faked to bring that about.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The GDS-specific part each GDS backend gives: its type and PCC, its configuration, and the
 /// reads of each object type through a GDS session. A read this GDS does not support gives an
-/// error result saying so.
+/// error result saying so, with the backend and its own PCC, so that the error can be traced to
+/// the configuration it came from.
 /// </summary>
 public abstract partial class GdsBackendBase
 {
@@ -74,29 +75,73 @@
     /// </summary>
     protected abstract Task<FillDataResult> OnFillBookingAsync(DataContext context, GdsBooking book, GdsSession session, CancellationToken ct, GdsBookingPartEnum requestRead = GdsBookingPartEnum.All);
 
+    /// <summary>
+    /// Reads the ticket through the opened session. A backend without this read gives an error
+    /// result that names the backend and its own PCC, which may differ from the session's PCC.
+    /// </summary>
     protected virtual Task<FillDataResult> OnFillTicketAsync(DataContext context, GdsTicket ticket, GdsSession session, CancellationToken ct)
     {
-        return Task.FromResult(new FillDataResult(true, $"Reading of tickets is not supported for {GdsType}"));
+        return Task.FromResult(CreateReadNotSupportedResult("tickets"));
     }
 
+    /// <summary>
+    /// Reads the EMD through the opened session. A backend without this read gives an error
+    /// result that names the backend and its own PCC, which may differ from the session's PCC.
+    /// </summary>
     protected virtual Task<FillDataResult> OnFillEmdAsync(DataContext context, GdsEmd emd, GdsSession session, CancellationToken ct)
     {
-        return Task.FromResult(new FillDataResult(true, $"Reading of EMD is not supported for {GdsType}"));
+        return Task.FromResult(CreateReadNotSupportedResult("EMD"));
     }
 
+    /// <summary>
+    /// Reads the carrier. A backend without this read gives an error result that names the
+    /// backend and its own PCC.
+    /// </summary>
     protected virtual Task<FillDataResult> OnFillCarrierAsync(DataContext context, Carrier carrier, CancellationToken ct)
     {
-        return Task.FromResult(new FillDataResult(true, $"Reading of carriers is not supported for {GdsType}"));
+        return Task.FromResult(CreateReadNotSupportedResult("carriers"));
     }
 
+    /// <summary>
+    /// Reads the place. A backend without this read gives an error result that names the
+    /// backend and its own PCC.
+    /// </summary>
     protected virtual Task<FillDataResult> OnFillGdsPlaceAsync(DataContext context, GdsPlace gdsPlace, CancellationToken ct)
     {
-        return Task.FromResult(new FillDataResult(true, $"Reading of places is not supported for {GdsType}"));
+        return Task.FromResult(CreateReadNotSupportedResult("places"));
     }
 
+    /// <summary>
+    /// Reads the fare rule in the requested categories. A backend without this read gives an
+    /// error result that names the backend, its own PCC and the categories asked for.
+    /// </summary>
     protected virtual Task<FillDataResult> OnFillGdsFareRuleAsync(DataContext context, GdsFareRule gdsFareRule, GdsFareRuleModifiers modifiers, string[] requestCategories, CancellationToken ct)
     {
-        return Task.FromResult(new FillDataResult(true, $"Reading of fare rules is not supported for {GdsType}"));
+        return Task.FromResult(CreateReadNotSupportedResult("fare rules", DescribeRequestCategories(requestCategories)));
+    }
+
+    /// <summary>
+    /// The error result of a read this backend does not support. The text starts with the plain
+    /// "not supported" sentence, then names the backend class and its own PCC, as the GDS type
+    /// alone does not tell them; the details of the request come last, when there are any.
+    /// </summary>
+    private FillDataResult CreateReadNotSupportedResult(string objectsName, string requestDetails = null)
+    {
+        var ownPcc = string.IsNullOrWhiteSpace(IPCC) ? "own PCC not set" : $"own PCC {IPCC}";
+        var message = $"Reading of {objectsName} is not supported for {GdsType} (backend {GetType().Name}, {ownPcc})";
+        if (!string.IsNullOrEmpty(requestDetails))
+            message += $"; {requestDetails}";
+        return new FillDataResult(true, message);
+    }
+
+    /// <summary>
+    /// The requested fare rule categories for an error text; null when the request names none.
+    /// </summary>
+    private static string DescribeRequestCategories(string[] requestCategories)
+    {
+        if (requestCategories == null || requestCategories.Length == 0)
+            return null;
+        return "requested categories: " + string.Join(", ", requestCategories);
     }
 
     /// <summary>
@@ -126,11 +171,23 @@
 
     /// <summary>
     /// The route (start, destination, return point, one way or not...) that the booking's flight
-    /// segments make; null without segments. The booking names the route in the log.
+    /// segments make; null without segments. The booking names the route in the log, also when
+    /// the calculation fails; the exception then goes on to the caller unchanged.
     /// </summary>
     public static async Task<RouteDescriptor> BuildRouteDescriptorAsync(DataContext context, GdsBooking book, IFlightSegment[] segments, CancellationToken ct)
     {
-        var route = await RouteDescriptor.CalculateAsync(context, segments, ct).ConfigureAwait(false);
+        RouteDescriptor route;
+        try
+        {
+            route = await RouteDescriptor.CalculateAsync(context, segments, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // The calculation is not given the booking, so only here can the failure be tied to it.
+            // A cancellation the caller asked for is no failure and is not logged.
+            Serilog.Log.ForContext<GdsBackendBase>().Warning(ex, "BuildRouteDescriptorAsync: route calculation failed for {Pnr} from {Count} segment(s)", book?.PNR, segments?.Length ?? 0);
+            throw;
+        }
         if (route == null && segments?.Length > 0)
             Serilog.Log.ForContext<GdsBackendBase>().Debug("BuildRouteDescriptorAsync: no route for {Pnr} from {Count} segment(s)", book?.PNR, segments.Length);
         return route;
